The event-history tests only reach a few combinations of what a cycle can carry: media alone, POP3 alone, nothing, IMAP with media, and Exchange alone. Each of these appears once, under one particular wake reason. Nothing checks that IMAP on its own counts as e-mail, that POP3 with media counts as a combined update, or that the activity depends on the transferred data and not on why the machine woke. I want a table of such combinations for a single cycle, each with the activity it must produce. That way, a regression in the classification shows up as a named failing row.

The activity of an event-history row is decided per cycle from the IMAP, POP3 and media counters and from the Outlook e-mail count. The test that ends with the two translation checks covers this only through one fixed array of records, and each record there carries a single kind of traffic or none. Other combinations appear only as side effects of larger scenarios. A change in how IMAP is weighed against POP3, or in how e-mail and media combine, could go unnoticed as long as those few records still come out right.

The gap I want to close is coverage of the classification itself. I want a Theory in which each row is one cycle with its counters and wake reason, together with the activity that cycle must yield. It calls CreateEventHistoryFromCycleData with a one-element array and takes the result through Assert.Single. That call also pins that a lone cycle gives exactly one item, with no extra rows.

Building these records inline would repeat the seven-field initializer that AddCycle already contains. AddCycle cannot be reused as it stands, because it pushes the record into AgentConnect.Cycles, and this path wants the record handed straight to the service. So I pull the initializer out into a static Cycle builder with the same parameters and defaults, and AddCycle becomes a one-line call to it. Every existing caller of AddCycle still gets the identical record in the same list. The doc comment about zero defaults and about exchange filling OutlookEmailReceived stays on AddCycle and still holds. The builder gets its own short comment saying it makes the same record without storing it.

I considered extending the existing array test with more records, but that test mixes activity checks with the user-initiated flag and with translation text. Growing its expected array would make any failure hard to read. A Theory reports the failing row by its arguments, which is what I want for a mapping table. I also considered going through AgentConnect.Cycles and CreateEventHistoryData. That would drag in error merging and newest-first ordering, which are not what these rows are about.

For the rows, I pick only outcomes that follow from how e-mail is treated elsewhere in these tests, where IMAP and POP3 are both counted as e-mail. IMAP alone and POP3 alone each give EMAIL_UPDATED, and so do both together. Media alone gives MEDIA_UPDATED. Either e-mail counter together with media gives MEDIAEMAIL_UPDATED. An Outlook count alone gives EXCHANGE_UPDATED. For example, a periodic cycle (wake reason 1) with IMAP 1, POP3 0, media 0 and Exchange 0 is expected to give a single EMAIL_UPDATED item. Today no test feeds that record at all; with the table it becomes one row. Changing only the media counter to 1 moves the expectation to MEDIAEMAIL_UPDATED.

The wake reason is a parameter so that the same traffic can be checked under both a periodic wake and a user wake. That pins down that the activity follows the data, not the reason the machine woke. I use the literal 1 for periodic, as AddCycle's callers do, and the constant cast (int)ISCT_WAKEUP_REASON.USER for the user wake. That cast is a compile-time constant and therefore legal in an attribute.

I leave out combinations whose outcome is not already implied by the mapping, such as Exchange together with IMAP, and a periodic wake with no traffic. I do not want to invent a priority the service may not have. The counters are typed long in the record, so the InlineData values for IMAP, POP3 and media are written with an L suffix to match the parameter types exactly. I do not rely on xUnit widening int arguments.

No existing assertion changes or loosens. The earlier tests keep their records because AddCycle builds exactly what it built before. The new Theory adds nine rows. Each row is independent of the static AgentConnect lists, so the Dispose cleanup has nothing extra to undo.

@@ -46,7 +46,15 @@
         /// </summary>
         private static void AddCycle(long sleep, long wake, int wakeReason, long imap = 0, long pop3 = 0, long media = 0, int exchange = 0)
         {
-            AgentConnect.Cycles.Add(new ISCT_CYCLE_DATA_CLR
+            AgentConnect.Cycles.Add(Cycle(sleep, wake, wakeReason, imap, pop3, media, exchange));
+        }
+
+        /// <summary>
+        /// Builds the same record AddCycle stores, for tests that hand cycles straight to a service.
+        /// </summary>
+        private static ISCT_CYCLE_DATA_CLR Cycle(long sleep, long wake, int wakeReason, long imap = 0, long pop3 = 0, long media = 0, int exchange = 0)
+        {
+            return new ISCT_CYCLE_DATA_CLR
             {
                 SleepTimeStamp = sleep,
                 WakeTimeStamp = wake,
@@ -55,7 +63,7 @@
                 POP3PacketReceived = pop3,
                 MediaTrafficDetected = media,
                 OutlookEmailReceived = exchange
-            });
+            };
         }
 
         private static DateTime Time(long seconds)
@@ -128,6 +136,25 @@
             var activityText = new ActivityToTranslationConverter();
             Assert.Equal("E-mail updated", activityText.Convert(items[1].Activity, typeof(string), null, null));
             Assert.Equal("Other e-mail updated", activityText.Convert(EventHistoryActivity.OTHER_UPDATED, typeof(string), null, null));
+        }
+
+        [Theory]
+        [InlineData(1, 1L, 0L, 0L, 0, EventHistoryActivity.EMAIL_UPDATED)]
+        [InlineData((int)ISCT_WAKEUP_REASON.USER, 1L, 0L, 0L, 0, EventHistoryActivity.EMAIL_UPDATED)]
+        [InlineData(1, 0L, 1L, 0L, 0, EventHistoryActivity.EMAIL_UPDATED)]
+        [InlineData(1, 1L, 1L, 0L, 0, EventHistoryActivity.EMAIL_UPDATED)]
+        [InlineData(1, 0L, 0L, 1L, 0, EventHistoryActivity.MEDIA_UPDATED)]
+        [InlineData(1, 1L, 0L, 1L, 0, EventHistoryActivity.MEDIAEMAIL_UPDATED)]
+        [InlineData(1, 0L, 1L, 1L, 0, EventHistoryActivity.MEDIAEMAIL_UPDATED)]
+        [InlineData(1, 0L, 0L, 0L, 1, EventHistoryActivity.EXCHANGE_UPDATED)]
+        [InlineData((int)ISCT_WAKEUP_REASON.USER, 0L, 0L, 0L, 1, EventHistoryActivity.EXCHANGE_UPDATED)]
+        public void EventHistoryCycleActivityFollowsTheTransferredKindsWhateverTheWakeReason(int wakeReason, long imap, long pop3, long media, int exchange, EventHistoryActivity expected)
+        {
+            // IMAP and POP3 both count as e-mail; e-mail together with media is the combined
+            // update. The wake reason, periodic (1) or user, must not change the outcome.
+            IList<EventHistoryItem> items = new EventHistoryDataService().CreateEventHistoryFromCycleData(new[] { Cycle(1000, 2000, wakeReason, imap, pop3, media, exchange) });
+
+            Assert.Equal(expected, Assert.Single(items).Activity);
         }
 
         [Fact]
